Screws placed with the positioner behave badly. A screw is round, so how far it is spun around its own axis does not matter. Today the snap check still wants the whole rotation within tolerance, so a screw held at the right spot and angle is rejected if it is turned the wrong way around its axis. The `isScrew` flag exists but does nothing.

Screws should be accepted whenever their axis lines up, and they should visibly turn in as they seat. Every part, screw or not, should land exactly on its final pose without overshooting.

Right now the check in Update wants two things. The position must be within TolerancePos of FinalPosition. The full orientation must be within ToleranceRot degrees of Quaternion.Euler(FinalRotation), measured with Quaternion.Angle. For a bracket or a panel that is right. For a screw it is wrong. A screw turned 90 degrees around its own shaft looks the same in the hole and works the same, but Quaternion.Angle reports a 90 degree difference. That is far over the default 25, so the part never snaps. The class already has a public isScrew flag, and nothing in these lines reads it. The gap looks like it was meant to be filled.

For a screw, I want the rotation test to compare only the direction of its axis. I take that axis in local space, rotate it once by the current rotation and once by the final rotation, and measure the angle between the two with Vector3.Angle. Spin around the axis drops out of the result, and tilt of the shaft is still caught. Non-screw parts keep the Quaternion.Angle comparison exactly as it is. I move both branches into a small method that returns the angle to the final pose. The condition in Update stays one readable line, and the comment about 359° and -1° stays true for the non-screw case.

Which local axis is the shaft depends on how the CAD part was modelled, so I cannot hard-code it. I add a small nested enum of Forward, Right and Up, plus a public ScrewAxis field that defaults to Up. There is also a public ScrewTurns field that sets how many turns the screw makes while it seats. Both are marked with NaughtyAttributes' ShowIf on isScrew, so they show in the inspector only where they matter. That package is already imported, and this is its ordinary use.

I looked at the FinalForward, FinalRight and FinalUp fields that SaveFinalPos records, and at first they seem the natural source for the final axis. I decide against reading them. They are only filled by SaveFinalPos. Parts set up another way, such as the loader that adds the component at runtime and the JSON path that sets tolerances, may have a FinalRotation but zero vectors in those fields. Rotating the local axis by Quaternion.Euler(FinalRotation) always agrees with the rotation the check and RestoreFinalPos already use. I leave the recorded vectors alone, since other code may read them.

The second half of the problem is the placement coroutine. LerpPlace blends from the current transform, not from a fixed start, and uses a fraction of time / 0.5f with LerpUnclamped. The loop runs while time <= 0.5f and adds Time.deltaTime before using it, so on the last frame the fraction is usually above 1. Unclamped, that pushes the part past the target. Take a coarse frame time of 0.3 and a part that snaps 0.08 away from FinalPosition. The first frame uses a fraction of 0.6 and leaves 0.032. The second uses 1.2, because time is 0.6, and puts the part 0.0064 beyond the target on the far side. Then the loop ends. Nothing afterwards sets the exact pose, so the part stays slightly off, and the rotation can have the same error. At a steady 60 frames per second the effect is smaller, but the end pose still depends on frame timing.

A screw also needs a turning motion, and that needs a blend with a well-defined progress value. So I rewrite the coroutine. It captures the position and rotation at the moment of the snap and computes the target rotation once. The fraction is Mathf.Clamp01(time / PlaceDuration), and the loop runs while time < PlaceDuration. Each frame uses Vector3.Lerp and Quaternion.Slerp from the captured start toward the target. After the loop the pose is set exactly, so the end state no longer depends on frame timing. PlaceDuration is a const of 0.5f, the same half second as before. In the same example, the first frame gives a fraction of 0.6 and the part sits 0.032 from the target. The second gives 1 after clamping. The loop exits with the part exactly on FinalPosition, and the explicit assignment after the loop confirms it.

For a screw, the target rotation should not be FinalRotation itself. If it were, the spin that the looser check just allowed would be undone by a sudden twist. Instead I use Quaternion.FromToRotation from the current world axis to the final world axis, applied on top of the current rotation. That tilts the shaft into line and keeps the screw's own spin. For non-screws the target is Quaternion.Euler(FinalRotation), as before.

The turning is a rotation of 360 * turns * t degrees around the final world axis, applied before the slerped rotation. For non-screws turns is zero, so this is the identity and their animation is a plain clamped blend. The end rotation is that same spin at t = 1 times the target. The last frame of the loop and the assignment after it therefore agree, even when ScrewTurns is not a whole number, and the screw ends at an arbitrary spin. For a screw, that is exactly what we want. At t = 0 the spin is zero and the blend starts at the captured rotation, so there is no jump at the start either. A negative ScrewTurns simply turns the other way.

Edge cases. FromToRotation is ill-defined for opposite vectors, but a screw only reaches LerpPlace with its axis within ToleranceRot of the target. At the default 25 that is far from 180. Only a tolerance above 180 could reach that case, and then the screw would still end with its axis on target, just by an arbitrary rotation path. A zero deltaTime leaves the loop waiting, as the old loop did. The Reparent step and the InGoodPosition invocation after the loop stay as they are, and both now run with the part exactly placed. RestoreFinalPos still writes FinalRotation verbatim. That is fine for screws because their spin is free.

Callers stay as they are. The JSON loader sets TolerancePos and ToleranceRot, and those keep their meaning. Components added at runtime get isScrew false by default, so their acceptance test does not change. The only difference they will see is a placement that is clamped and exact. The new public fields are additive and serialize with defaults.

A test should pin three things. First, a non-screw 0.05 from FinalPosition with its rotation matching ends exactly at FinalPosition and FinalRotation after the half second, whatever the frame step. Second, a screw with isScrew set, turned 90 degrees around its ScrewAxis but otherwise at the final pose, snaps, while a non-screw in the same pose does not. Third, a screw whose axis is tilted 30 degrees does not snap with the default tolerance. It is also worth checking that the screw's final world axis equals Quaternion.Euler(FinalRotation) times the local axis, within float tolerance.

@@ -15,6 +15,19 @@
     public Vector3 FinalPosition, FinalRotation, FinalForward, FinalRight, FinalUp;
     public bool isScrew;
 
+    /// <summary>
+    /// Local axes a screw can turn around. Only that axis has to line up with the final pose;
+    /// the spin around it is free.
+    /// </summary>
+    public enum Axis { Forward, Right, Up }
+    [ShowIf("isScrew")]
+    public Axis ScrewAxis = Axis.Up;
+    /// <summary>
+    /// Number of turns a screw makes around its axis while it is placed.
+    /// </summary>
+    [ShowIf("isScrew")]
+    public float ScrewTurns = 2f;
+
     internal GameObject NewParent;
     internal bool Reparent;
     public int ActiveInStage;
@@ -26,6 +39,7 @@
     /// Once set, Update skips all checks, so the snap happens at most once.
     /// </summary>
     bool _finished = false;
+    const float PlaceDuration = 0.5f;
     private void Start()
     {
         tcd = GetComponent<ThrowableCanDisable>();
@@ -52,8 +66,8 @@
         }
 
         // Compares the angle between the rotations, so the same rotation written as 359° and -1°
-        // counts as close.
-        if (Vector3.Distance(transform.position, FinalPosition) < TolerancePos && Quaternion.Angle(transform.rotation, Quaternion.Euler(FinalRotation)) < ToleranceRot)
+        // counts as close. Screws only compare the direction of their axis.
+        if (Vector3.Distance(transform.position, FinalPosition) < TolerancePos && RotationAngleToFinal() < ToleranceRot)
         {
             tcd.enabled = false;
             // A part that is not held (thrown, or put there by RestoreFinalPos) has no hand to leave.
@@ -66,21 +80,71 @@
         }
     }
 
+    Vector3 LocalScrewAxis()
+    {
+        switch (ScrewAxis)
+        {
+            case Axis.Forward: return Vector3.forward;
+            case Axis.Right: return Vector3.right;
+            default: return Vector3.up;
+        }
+    }
+
+    /// <summary>
+    /// Angle in degrees between the current and the final orientation. For screws only the screw
+    /// axis counts, so any spin around it is ignored.
+    /// </summary>
+    float RotationAngleToFinal()
+    {
+        Quaternion finalRot = Quaternion.Euler(FinalRotation);
+        if (isScrew)
+        {
+            Vector3 axis = LocalScrewAxis();
+            return Vector3.Angle(transform.rotation * axis, finalRot * axis);
+        }
+        return Quaternion.Angle(transform.rotation, finalRot);
+    }
+
+    /// <summary>
+    /// Rotation the part is placed in. A screw keeps its own spin and only has its axis turned
+    /// onto the final one.
+    /// </summary>
+    Quaternion TargetRotation()
+    {
+        Quaternion finalRot = Quaternion.Euler(FinalRotation);
+        if (!isScrew)
+        {
+            return finalRot;
+        }
+        Vector3 axis = LocalScrewAxis();
+        return Quaternion.FromToRotation(transform.rotation * axis, finalRot * axis) * transform.rotation;
+    }
+
     IEnumerator LerpPlace()
     {
+        Vector3 fromPos = transform.position;
+        Quaternion fromRot = transform.rotation;
+        Quaternion toRot = TargetRotation();
+        Vector3 worldAxis = toRot * LocalScrewAxis();
+        float turns = isScrew ? ScrewTurns : 0f;
+        Quaternion endRot = Quaternion.AngleAxis(360f * turns, worldAxis) * toRot;
 
         float time = 0.0f;
-        while (time <= 0.5f)
+        while (time < PlaceDuration)
         {
             time += Time.deltaTime;
+            float t = Mathf.Clamp01(time / PlaceDuration);
 
-            // Eases from the current pose toward the final one with a fraction growing to about 1
-            // over half a second, one step per frame.
-            transform.position = Vector3.LerpUnclamped(transform.position, FinalPosition, time / 0.5f);
-            transform.rotation = Quaternion.LerpUnclamped(transform.rotation, Quaternion.Euler(FinalRotation), time / 0.5f);
+            // Blends from the pose at the moment of the snap to the final one. The fraction never
+            // passes 1, so the part cannot overshoot. A screw also turns around its axis as it goes in.
+            transform.position = Vector3.Lerp(fromPos, FinalPosition, t);
+            Quaternion spin = Quaternion.AngleAxis(360f * turns * t, worldAxis);
+            transform.rotation = spin * Quaternion.Slerp(fromRot, toRot, t);
 
             yield return null;
         }
+        transform.position = FinalPosition;
+        transform.rotation = endRot;
         // Reparent and NewParent are internal, so only code in this assembly can request the
         // reparenting.
         if (Reparent && NewParent)
